The video ad provider passes the player's details to the SDK a single time and then never again. If the birth year or gender becomes known later, or changes, the SDK keeps working from old data for the rest of the session. Send the details again whenever they differ from what was last sent. Unchanged details should not be resent, and the provider should still announce itself ready only once.

PutConfiguration is guarded by `!isConfigured && talsavikId > 0`, and isConfigured turns true straight after the first UpdateUserDictionary call. From then on every call falls through, whatever has happened to the player's data. The flag is really doing two jobs: it stops the ready event from firing twice, and it also freezes the user dictionary. Only the first of those needs to be permanent.

Take a player whose id is positive while BirthYear is 0 and Gender is Unknown. The first call sends neither birthYear nor gender and sets isConfigured. If the player later has BirthYear 1990 and Gender Female, the present condition is false and nothing goes out. With the new code the dictionary is built again, now holds "1990" and "FEMALE", differs from the last one sent, and is passed to UpdateUserDictionary. OnProviderReady stays silent this time, because isConfigured is already true. If the next call finds the same values, the comparison matches and the method returns before reaching the SDK.

I considered dropping the flag from the condition and sending on every call. That is shorter, but it would repeat identical data each time the method runs, and I don't know what the SDK does on each update, so I prefer to call it only when there is something new. Remembering the birth year and gender in separate fields would also work, but each would need its own comparison, and any entry added later could be forgotten. Keeping the last dictionary sent and comparing entries covers whatever is put into it. That should include a change of account, since the id is probably one of the entries.

The comparison has to look at size as well as values. Going from Male to Female keeps the same keys and changes one value, which the loop catches. Going from a known gender back to Unknown drops the key, and a loop over the new dictionary alone would miss that, so a differing Count also means different. In that last case the new dictionary simply lacks the gender entry; whether the SDK then forgets the earlier value or keeps it depends on how it merges updates, and that still has to be checked. The dictionary is remembered only after UpdateUserDictionary returns, so if that call throws, the next attempt sends again. The summary above the method promises a single run per instance, which stops being true, so it has to be reworded.

A test should pin down four things: a non-positive id sends nothing and raises nothing; the first positive id sends once and raises OnProviderReady once; a repeat with equal details sends nothing; and a changed birth year or gender sends exactly one more dictionary without a second ready event. The provider is still built through its parameterless constructor, as the ad controller does, so nothing changes there. The one cost is that the player's details are read on each call with a positive id, which is negligible at the rate ads are likely to be requested.

@@ -18,6 +18,8 @@
 		
 		private bool is_showing;
 		private bool isConfigured;
+		// The user dictionary last passed to the SDK; null until the first one is sent.
+		private Dictionary<string, string> sentUserDict;
 		
 		public event OnAdProviderReadyDelegate OnProviderReady;
 
@@ -54,14 +56,15 @@
 		}
 
 		/// <summary>
-		/// Runs at most once per instance, and only when the Talsavik id is positive; later calls
-		/// return without effect.
+		/// Sends the player's details when the Talsavik id is positive and the details differ from
+		/// the ones last sent; otherwise returns without effect. The ready event is raised only
+		/// after the first send.
 		/// </summary>
 		private void PutConfiguration()
 		{
 			var client = GameController.Instance.Client;
 			var talsavikId = client.GetPlayerTalsavikId();
-			if(!isConfigured && talsavikId > 0)
+			if(talsavikId > 0)
 			{
 				var birthYear = client.Player.BirthYear;
 				var gender = client.Player.Gender;
@@ -75,12 +78,32 @@
 					userDict.Add("birthYear", birthYear.ToString());
 				if(gender != Player.GenderType.Unknown)
 					userDict.Add("gender", gender == Player.GenderType.Female ? "FEMALE" : "MALE");
+				if(IsAlreadySent(userDict))
+					return;
 				VidCoin.UpdateUserDictionary(userDict);
+				sentUserDict = userDict;
 				// isConfigured is set before OnProviderReady is raised, so the ready event fires
-				// at most once per instance.
-				isConfigured = true;
-				OnProviderReady();
+				// at most once per instance, even when the details are sent again.
+				if(!isConfigured)
+				{
+					isConfigured = true;
+					OnProviderReady();
+				}
 			}
+		}
+
+		private bool IsAlreadySent(Dictionary<string, string> userDict)
+		{
+			// A differing count catches details that were known before and are now left out.
+			if(sentUserDict == null || sentUserDict.Count != userDict.Count)
+				return false;
+			foreach(var pair in userDict)
+			{
+				string sentValue;
+				if(!sentUserDict.TryGetValue(pair.Key, out sentValue) || sentValue != pair.Value)
+					return false;
+			}
+			return true;
 		}
 		
 		private void CacheAd(string zone)
